Entries are only soft-deleted: deleting one stamps DeletedUtc and keeps the row. Even so, there is no way to undo a delete. A creator who removes an entry by mistake loses it for good from every journal view, although the data is still stored. The creator of a deleted entry should be able to bring it back, under the same tenant and ownership rules that apply to deleting it.

Deletion in this service only sets DeletedUtc on the entry. Every read then filters on DeletedUtc being null, so the entry disappears from GetJournalAsync, from LoadMoreJournalEntriesAsync, and from the lookups in edit and delete. The row, its markdown and its original CreatedUtc all stay in storage. Nothing reverses the flag, though. A mistaken delete is therefore final from the user's side, even though recovering it only means clearing one column. The soft-delete design already points at an undo; it just has no entry point.

I want a restore operation that mirrors DeleteJournalEntryAsync as closely as possible. It looks up the entry by id and tenant, but this time requires DeletedUtc to be non-null. It resolves the person through IPersonUserService and throws the same "Person with userId ... not found" exception when there is none. It returns false when the entry is missing, not deleted, in another tenant, or created by someone else, and otherwise clears DeletedUtc and saves. Returning a bool rather than a JournalEntryModel keeps the pair symmetric. A client that restores an entry can reload the page to see it. I considered rebuilding the model with the reload-and-include pattern that edit uses. That would roughly double the size of the change for little gain.

Restoring should not touch ModifiedUtc or LatestModifiedByBasePersonId. The content is unchanged, and marking the entry as edited would be misleading. Keeping CreatedUtc as it is also means the entry returns to its original place in the keyset paging. For example, take pageSize 3 with live entries at 10:00, 09:00 and 07:00, plus a deleted entry at 08:00. Today the first page is 10:00, 09:00 and 07:00. After the creator restores the 08:00 entry, the first page is 10:00, 09:00 and 08:00, and passing 08:00 as lastLoadedUtc returns 07:00.

The edge cases follow from the delete rules. Restoring a live entry returns false, because the DeletedUtc != null filter does not match it. A second restore of the same entry likewise returns false, just as a repeated delete does. Another person in the same tenant gets false from the ownership check. The wrong tenant gets false from the lookup. An unknown user still throws before any decision is made. Tests should pin down each of these, plus the round trip where delete then restore makes the entry appear again in GetJournalAsync with its original CreatedUtc and unchanged ModifiedUtc.

Two comments become inaccurate and need mending. The file header says every read leaves deleted entries out and names only edit and delete as owner-only. The delete summary claims the stamp hides the entry from every query in this service, which is no longer strictly true because restore queries deleted entries. IJournalService probably needs the same method added separately so callers that go through the interface can reach it. This class can carry the method regardless.

@@ -4,8 +4,9 @@
  * GetJournalAsync finds or creates the journal for an entity and type and returns its first page,
  * and LoadMoreJournalEntriesAsync fetches later pages by journal id, using the oldest CreatedUtc
  * already shown as a cursor. Add, edit and delete each work on a single entry, and only the person
- * who created an entry may edit or delete it. Deletion sets DeletedUtc rather than removing the
- * row, and every read here leaves such entries out.
+ * who created an entry may edit, delete or restore it. Deletion sets DeletedUtc rather than
+ * removing the row, and every read here leaves such entries out until the creator restores the
+ * entry, which clears DeletedUtc again.
  */
 using Microsoft.EntityFrameworkCore;
 using PelveTix.Base.Core.Data;
@@ -300,8 +301,35 @@
         }
 
         /// <summary>
-        /// Marks an entry deleted by stamping DeletedUtc, which hides it from every query in this
-        /// service. It returns false instead of throwing when the entry is missing, already
+        /// Clears DeletedUtc on an entry deleted earlier, so it shows up again in every read of this
+        /// service at its original CreatedUtc position. ModifiedUtc and the last modifier stay as
+        /// they were. Only the creator may restore. It returns false when the entry is missing, not
+        /// deleted, in another tenant or created by someone else. An unknown user still throws.
+        /// </summary>
+        public async Task<bool> RestoreJournalEntryAsync(string journalEntryId, string tenantId, string userId, CancellationToken cancellationToken = default)
+        {
+            var entry = await _storage.JournalEntries.FirstOrDefaultAsync(e => e.JournalEntryId == journalEntryId && e.DeletedUtc != null && e.TenantId == tenantId, cancellationToken);
+            var personUser = await _personUserService.GetByUserIdAsync(userId, tenantId, cancellationToken);
+            if (personUser == null)
+            {
+                throw new Exception($"Person with userId: {userId} not found with tenantId: {tenantId}");
+            }
+
+            if (entry == null || entry.CreatedByBasePersonId != personUser.PersonId)
+            {
+                return false;
+            }
+
+            entry.DeletedUtc = null;
+
+            await _storage.SaveChangesAsync(cancellationToken);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks an entry deleted by stamping DeletedUtc, which hides it from every read in this
+        /// service until RestoreJournalEntryAsync clears it again. It returns false instead of
+        /// throwing when the entry is missing, already
         /// deleted, in another tenant or created by someone else, so a repeated delete returns
         /// false. An unknown user still throws.
         /// </summary>
